Reading and writing the save game is harder to follow than it should be: loading starts from a new-game object that is discarded whenever a save exists, and each serializer is created and used within one dense expression. Both operations should read as plain steps, with identical results and file format.

Cargar begins by building a DatosGuardados for a new game, then overwrites that variable if the file exists, and finally hands whatever is left to Poner. The rule that matters, stated in the summary above it, is that a missing file means new-game values, yet the code expresses it only through a default that may or may not survive. The reading line adds to the effort, because it constructs an XmlSerializer, deserializes and casts in a single expression. Guardar chains Serialize onto a fresh serializer in the same way.

I handle the missing file first in Cargar: Poner receives a new DatosGuardados and the method returns. What follows is then only about reading a real save, so datos is declared once, with the value it really has. The path goes into a local, since the check and the open must refer to the same file. In both methods the serializer gets a name. I create it inside the using block, so the order of opening the file and building the serializer stays as it is. A shared static serializer would also shorten these lines, but that is a decision about object lifetime, and I only want the code to be readable.

With no file, the present lines skip the if and call Poner with the untouched new object; the new lines call Poner with an equally new object and return. With a file holding a dinero of 250, the present lines create one object, replace it with the deserialized one and pass on 250; the new lines pass on the same 250 without the spare object. A malformed file still throws from Deserialize before Poner is reached, so the fields are not touched in either form.

The type given to the serializer is unchanged, so existing saves stay readable. Menu and button scripts call Cargar and Guardar without arguments, and both signatures stay. A test should pin down loading without a file, and a Guardar followed by Cargar that returns the same values.

@@ -49,7 +49,8 @@
 		datos.menuNieveles = menuNieveles;
 		datos.horaReward = horaReward;
 		using (FileStream archivo = File.Create (Archivo ())) {
-			new XmlSerializer (typeof(DatosGuardados)).Serialize (archivo, datos);
+			XmlSerializer serializador = new XmlSerializer (typeof(DatosGuardados));
+			serializador.Serialize (archivo, datos);
 		}
 	}
 
@@ -57,13 +58,16 @@
 	/// With no save file the fields take the values of a new game.
 	/// </summary>
 	public void Cargar () {
-		DatosGuardados datos = new DatosGuardados ();
-		if (File.Exists (Archivo ())) {
-			using (FileStream archivo = File.OpenRead (Archivo ())) {
-				datos = (DatosGuardados)new XmlSerializer (typeof(DatosGuardados)).Deserialize (archivo);
-			}
+		string ruta = Archivo ();
+		if (!File.Exists (ruta)) {
+			Poner (new DatosGuardados ());
+			return;
 		}
-		Poner (datos);
+		using (FileStream archivo = File.OpenRead (ruta)) {
+			XmlSerializer serializador = new XmlSerializer (typeof(DatosGuardados));
+			DatosGuardados datos = (DatosGuardados)serializador.Deserialize (archivo);
+			Poner (datos);
+		}
 	}
 
 	public void BorrarDatos () {
